The members list and the member search can separate running subscriptions from ended ones, but they cannot say how close the end date is. Staff who want to chase renewals get every running subscription, including those with months left, or every ended one, however old. The data layer should let a caller limit both the list and the search to subscriptions ending, or already ended, within a given number of days. That number should agree with the remaining days we report for each member, and the earliest end date should come first. Existing list and search calls must behave as they do now.

Search and List take an Option character, and that character is the only control over E_Date. 'N' keeps rows whose E_Date is at or after getDate(), 'E' keeps rows at or before it, and anything else keeps all rows. Each filter has one bound at most, so 'N' returns a subscription ending tomorrow together with one ending next year. Its query also orders by h.Transaction_ID desc, which says nothing about which subscription ends first.

A caller could fetch everything and filter on Remainding, since getObject fills that in for each row. That would read the whole joined set, including the pic column, only to discard most of it, and every screen would have to repeat the same filtering and sorting. The date condition already lives in the SQL text, so the second bound belongs there too.

I considered a new option letter for subscriptions that end soon. The header comment says that any other character keeps all rows, so giving one of those letters a new meaning would change what it returns today. A letter also cannot carry the number of days. Overloads of Search and List with an extra Days argument avoid both problems: the two existing signatures and their queries stay as they are, and Option keeps its meaning in the new ones. 'N' looks ahead, 'E' looks back, and any other character looks in both directions.

The exact limit needs care. Remainding is E_Date.Subtract(DateTime.Now).Days, and TimeSpan.Days truncates toward zero. A subscription with 7 days and 6 hours left therefore reports 7. If the bound were simply E_Date at or before now plus Days, a request for 7 days would leave that row out, although it is reported with 7 days remaining. I therefore use a strict comparison against Days + 1 days, which is the same as requiring Remainding to be no greater than Days. Looking back, the mirrored strict bound corresponds to Remainding being no less than minus Days.

Suppose both clocks read 15 March 12:00 and a caller asks for 'N'. Today a row ending on 22 March at 18:00 and a row ending on 30 September both come back. With Days set to 7, the upper limit is 23 March 12:00, so the March row is kept and its Remainding is 7, while the September row is left out. A row ending exactly on 23 March at 12:00 is also left out, because its Remainding would be 8.

For 'E' at the same moment, the present query returns a row that ended on 2 January as well as one that ended on 10 March at 09:00. With Days set to 7, the lower limit is 7 March 12:00. The January row drops out, and the March row stays with a Remainding of -5. With any other option character, both the row from 10 March and the one ending on 22 March at 18:00 come back, and the earlier E_Date is first.

Both overloads need the same window, the same joined select and the same mapping loop, so I put those in one private method, getWithinDays. Search passes it the keyword condition and the @Keyword parameter, and List passes an empty filter. I do not implement List by calling Search with an empty keyword, because a LIKE test would drop a customer whose name is NULL unless the mobile matched the empty string. Days travels as a parameter in the same way as the keyword. The new queries order by E_Date and use Transaction_ID descending only to break ties.

Some edge cases follow directly from the bounds. Days set to 0 means less than one full day away, which is useful for subscriptions that are about to end. A negative Days leaves no E_Date that satisfies the conditions, so the result is an empty list without a special check. The window uses the database clock while Remainding uses the client clock, so a row very near a limit can differ by one day if the two clocks disagree. The existing option filters already have that mismatch, and I leave it alone.

The result still has one entry per detail row. A member who has already renewed can therefore appear under 'E' through the old subscription, and whoever builds a renewal screen on this should know that. The transfer form's calls to Find_Member and TransfareSubscription are not involved. The header comment has to mention the new overloads, and the comment beside the 'N' and 'E' filters should point to them, because that is where someone would look for a narrower range.

A test should use fixed offsets from the database time and pin down both sides of each limit: just under Days + 1 days is kept, and exactly that far is not. It should cover 'N', 'E' and one other character, check that E_Date ascends, and check that the Search overload still applies the keyword by exact mobile or partial name. It should also confirm that the calls without Days return running subscriptions with a distant E_Date as before.

@@ -2,7 +2,9 @@
  * Reads fitness members by joining customers, transaction headers and transaction details.
  * getObject maps each detail row to one Members entity. Search and List choose a query by option:
  * 'N' keeps rows whose E_Date is at or after the database server's current time, 'E' keeps rows at
- * or before it, and any other character keeps all rows. Find_Member returns the newest transaction
+ * or before it, and any other character keeps all rows. Their overloads with Days also require
+ * E_Date to be less than Days + 1 days away from that time, and return the earliest E_Date first.
+ * Find_Member returns the newest transaction
  * for one mobile number or one customer ID. TransfareSubscription reassigns a transaction header
  * to another customer.
  */
@@ -53,6 +55,7 @@
                 // An E_Date equal to the server's current time satisfies both 'N' and 'E'.
                 // getDate() uses the database clock, while Remainding in getObject uses the client
                 // clock.
+                // Neither filter limits how far away E_Date is. The overload with Days does that.
                 case 'N':
                     execQuery = "select h.Transaction_ID,d.invno, d.ISSDAT,h.issyear, c.Customer_ID, c.Customer_Name, Customer_Mobile, pic,ITMNAME,UNTNAME,Unit_Qty, S_Date, E_Date from CustomerT c, TransactionsTable h, TransactionsDetailsTable d where h.Transaction_ID = d.Transaction_ID and h.Customer_ID = c.Customer_ID and E_Date >= getDate() and  (Customer_Mobile = @Keyword or  c.Customer_Name like '%' + @Keyword + '%') order by h.Transaction_ID desc";
                     break;
@@ -72,6 +75,17 @@
             foreach (DataRow dr in tb.Rows)
                 List.Add(getObject(dr));
             return List;
+        }
+
+        /// <summary>
+        /// Matches the keyword like the Search above, but keeps only rows that end ('N'), ended
+        /// ('E') or either (any other character) within the given number of days.
+        /// </summary>
+        public List<Entity.Fitness.Members> Search(string Keyword,char Option,int Days)
+        {
+            var param = new List<SqlParameter>();
+            param.Add(new SqlParameter("@Keyword", Keyword ?? ""));
+            return getWithinDays(Option, Days, " and (Customer_Mobile = @Keyword or c.Customer_Name like '%' + @Keyword + '%')", param);
         }
 
         /// <summary>
@@ -102,6 +116,14 @@
             foreach (DataRow dr in tb.Rows)
                 List.Add(getObject(dr));
             return List;
+        }
+
+        /// <summary>
+        /// Uses the same option and days filters as Search without the keyword.
+        /// </summary>
+        public List<Entity.Fitness.Members> List(char Option,int Days)
+        {
+            return getWithinDays(Option, Days, "", new List<SqlParameter>());
         }
 
         public Entity.Fitness.Members Find_Member(int Member_ID)
@@ -142,6 +164,37 @@
             return x;
         }
 
+        /// <summary>
+        /// The limits are strict and use Days + 1 so that they agree with the truncated
+        /// Remainding: a row with 7 days and 6 hours left is within 7 days. A negative Days
+        /// matches no row. Filter is extra SQL that starts with " and", or "".
+        /// </summary>
+        private List<Entity.Fitness.Members> getWithinDays(char Option,int Days,string Filter,List<SqlParameter> param)
+        {
+            List<Entity.Fitness.Members> List = new List<Entity.Fitness.Members>();
+
+            string window = "";
+            switch (Option)
+            {
+                case 'N':
+                    window = "E_Date >= getDate() and E_Date < dateadd(day, @Days + 1, getDate())";
+                    break;
+                case 'E':
+                    window = "E_Date <= getDate() and E_Date > dateadd(day, -(@Days + 1), getDate())";
+                    break;
+                default:
+                    window = "E_Date > dateadd(day, -(@Days + 1), getDate()) and E_Date < dateadd(day, @Days + 1, getDate())";
+                    break;
+            }
+
+            param.Add(new SqlParameter("@Days", Days));
+            var tb = helper.executeQuery("select h.Transaction_ID,d.invno, d.ISSDAT,h.issyear, c.Customer_ID, c.Customer_Name, Customer_Mobile, pic,ITMNAME,UNTNAME,Unit_Qty, S_Date, E_Date from CustomerT c, TransactionsTable h, TransactionsDetailsTable d where h.Transaction_ID = d.Transaction_ID and h.Customer_ID = c.Customer_ID and " + window + Filter + " order by E_Date, h.Transaction_ID desc", param);
+
+            foreach (DataRow dr in tb.Rows)
+                List.Add(getObject(dr));
+            return List;
+        }
+
 
         //Mov Transfare Subscriptions 'transaction_ID','Customer_ID'
         public int TransfareSubscription(int S_Member,int D_Member,int MOVMNT,int INVNO,int ISSYEAR)
